The range writer handles a flat list and a set of rows as two separate paths even though they feed the same cells. Every rule appears twice: the marker check for formulas, skipping blank entries, trimming, and the per-row shape check. The write loop has four near-identical branches. Any fix made to one shape can silently miss the other.

Flat lists and row sets should share one per-cell path for validation and writing. Results must not change: the same counters, the same messages with the same index conventions, and the same cells written or skipped.

WriteRange accepts six mutually exclusive modes: a single value, a single formula, a flat value list, a flat formula list, a value row set and a formula row set. Once the range is measured, the flat lists are checked for exactly cellCount entries. The row sets are checked for rowCount rows, each holding exactly columnCount entries. After the single-formula conversion attempt, the formula list and the formula row set are each scanned for entries that are non-blank but do not start with the RuntimeProbe.zc(720600924) marker. Finally the nested row/column loop picks a branch per cell.

That last loop is where the duplication is most visible. It has four branches for hasFormulaList, hasFormulaRows, hasValueList and hasValueRows. The two formula branches differ only in how they fetch the entry: formulas[(row - 1) * columnCount + (column - 1)] against formulaRows[row - 1][column - 1]. Both then skip whitespace-only text, count it as skipped, trim, and set member RuntimeProbe.zc(720600629). The two value branches are the same story. Each repeats the test "null or whitespace-only string" before setting RuntimeProbe.zc(720600144).

The same blank-value test appears a third time, in inverted form, in the hasValue computation near the top. The marker test, TrimStart().StartsWith(...), is also written out three times: for the single formula, the list scan and the row-set scan. The two row-set shape loops differ only in element type and message id.

None of this is a bug today. Still, the rules live in up to four places each. If someone later changes how a blank entry is detected, or how the marker is matched, they have to find every copy. The modes are meant to behave identically apart from how the caller shapes the data.

I want the shape of the input to matter at exactly one point: turning a 1-based row and column into an entry. Once that is settled, the validation and the write loop can speak only in cells.

So after the shape checks I build two nullable accessors, formulaAt as a Func<int, int, string> and valueAt as a Func<int, int, object>. At most one of them is set, because modeCount is already known to be 1. The flat accessor maps a cell to the flat index (cellRow - 1) * columnCount + (cellColumn - 1), and the row accessor indexes the row and then the column.

The write loop then has one formula branch guarded by formulaAt != null and one value branch guarded by valueAt != null. The single-formula and single-value branches after them stay untouched. System is already imported, so Func needs nothing new.

I considered the other direction the code suggests: copying a flat list into a row set up front and then handling only rows. That means allocating up to 5000-entry copies just to read them once. It also erases the information the marker check needs, since that message reports a 0-based list position for flat lists but a 1-based row and column for row sets. With a lambda the data stays where the caller put it.

The marker scan becomes a single row-major walk over the cells through formulaAt. When it finds a bad entry, it formats RuntimeProbe.zc(720599848) with (row - 1) * columnCount + (column - 1) when hasFormulaList is set, and RuntimeProbe.zc(720599835) with row and column otherwise.

This is only equivalent if the old and new walks meet the bad entry in the same order and report the same numbers. Both old loops ran in ascending index order. For a flat list of exactly cellCount entries, that is row-major order. For a row set, i then j is also row-major. The shape checks already guarantee formulas.Count equals cellCount and every row holds columnCount entries, so the walk never reads out of range. The first failure found is the same one the old code found.

Three small helpers carry the shared rules. IsBlankEntry is true for null or a whitespace-only string. It replaces the hasValue expression and the value-branch skip test, and the hasValue form is just its negation. StartsWithFormulaMarker wraps the TrimStart and StartsWith call. hasFormula keeps its own IsNullOrWhiteSpace guard before calling it, so a null formula never reaches TrimStart. FindMismatchedRow<T> returns the 0-based index of the first null or wrongly sized row, or -1. Both row-set checks call it and add 1 for the message, as before. Type inference picks T = string or T = object from IList<IList<string>> and IList<IList<object>>.

Edge cases need attention. A null row inside a row set is still caught by FindMismatchedRow before any accessor runs, so formulaAt never dereferences a null row. Skipped entries still use continue inside the per-cell try, so they bypass written++ exactly as now. Exceptions from reading an entry still land in the catch and increment failed, because the accessor call sits inside the same try as before.

Values of 0 or false are not blank under IsBlankEntry and are still written. The lambdas capture columnCount, which is not reassigned after measurement. I name the lambda parameters cellRow and cellColumn to keep them apart from the loop variables, even though the scopes are siblings.

Two examples, the first on a 2-row, 3-column range. First, a formula list of six entries whose entry at index 4 is non-blank and lacks the marker. Today the list scan stops at i = 4 and formats message 720599848 with 4. With the shared walk the failure is at row 2, column 2, which gives (2 - 1) * 3 + (2 - 1) = 4, the same message and number. The same bad entry in a formula row set reports 2 and 2 under both versions.

Second, a value row set on a 2-row, 2-column range: [[1, "  "], [null, 0]]. Today this writes 1 and 0 and skips the whitespace string and the null, giving written 2, skipped 2, failed 0. Through valueAt and IsBlankEntry the outcome is identical.

The file header mentions walking cells and writing each one. I extend it to say that flat lists and row sets go through one per-cell accessor, so the description matches. The comments beside the loop still hold: the flat index formula is now inside the accessor, and the blank-skip comments move onto the merged branches.

Tests should pin the unchanged surface. The index in the flat-list marker message should be 0-based, and the row-set marker message should use a 1-based row and column. The first bad entry should win in both shapes. A null row should report its 1-based position with the row-set width message. Blank entries in every list mode should count as skipped. Written, failed and skipped should still add up to the reported cell count. I would also run both list modes and both row modes over the same data and assert equal counters, which is exactly the property this change is meant to make structural.

@@ -3,7 +3,8 @@
  * reports the outcome as a dictionary holding a status flag, a message and counters. WriteRange
  * checks its inputs, resolves the workbook, sheet and range, and measures the range. It then
  * checks every supplied list or row set against that shape and walks the cells row by row, writing
- * each one. Every COM access goes through the private helpers at the end, which build C# runtime
+ * each one. Flat lists and row sets are read through one per-cell accessor, so both shapes follow
+ * the same marker, skip and trim rules. Every COM access goes through the private helpers at the end, which build C# runtime
  * binder call sites from member names given as strings. All member names and message texts come
  * from RuntimeProbe.zc lookups.
  */
@@ -50,8 +51,8 @@
         // A string value counts only when it has non-whitespace text, so an empty string means "no
         // value" rather than a request to clear cells. A formula counts only when its trimmed
         // start matches the zc marker. Otherwise it is ignored rather than reported.
-        bool hasValue = value != null && (!(value is string valueText) || !string.IsNullOrWhiteSpace(valueText));
-        bool hasFormula = !string.IsNullOrWhiteSpace(formula) && formula.TrimStart().StartsWith(RuntimeProbe.zc(720600924));
+        bool hasValue = !IsBlankEntry(value);
+        bool hasFormula = !string.IsNullOrWhiteSpace(formula) && StartsWithFormulaMarker(formula);
         // Lists and row sets count as present whenever they are non-null, even when empty. An
         // empty one then fails the length check later, since the cell count is at least 1.
         bool hasValueList = values != null;
@@ -163,14 +164,11 @@
                     result[messageKey] = string.Format(RuntimeProbe.zc(720599289), formulaRows.Count, rowCount);
                     return result;
                 }
-                for (int i = 0; i < formulaRows.Count; i++)
-                {
-                    IList<string> formulaRow = formulaRows[i];
-                    if (formulaRow == null || formulaRow.Count != columnCount)
-                    {
-                        result[messageKey] = string.Format(RuntimeProbe.zc(720599094), i + 1, columnCount);
-                        return result;
-                    }
+                int badFormulaRow = FindMismatchedRow(formulaRows, columnCount);
+                if (badFormulaRow >= 0)
+                {
+                    result[messageKey] = string.Format(RuntimeProbe.zc(720599094), badFormulaRow + 1, columnCount);
+                    return result;
                 }
             }
             if (hasValueRows)
@@ -180,14 +178,11 @@
                     result[messageKey] = string.Format(RuntimeProbe.zc(720599115), valueRows.Count, rowCount);
                     return result;
                 }
-                for (int i = 0; i < valueRows.Count; i++)
-                {
-                    IList<object> valueRow = valueRows[i];
-                    if (valueRow == null || valueRow.Count != columnCount)
-                    {
-                        result[messageKey] = string.Format(RuntimeProbe.zc(720599940), i + 1, columnCount);
-                        return result;
-                    }
+                int badValueRow = FindMismatchedRow(valueRows, columnCount);
+                if (badValueRow >= 0)
+                {
+                    result[messageKey] = string.Format(RuntimeProbe.zc(720599940), badValueRow + 1, columnCount);
+                    return result;
                 }
             }
 
@@ -210,33 +205,45 @@
                 }
             }
 
+            // Flat lists and row sets are read through the same per-cell accessors, so the marker
+            // check, the blank-entry skip and the trimming are stated once for both shapes. A flat
+            // list maps a cell to (row-1)*columnCount+(column-1); a row set indexes the row and
+            // then the column. The shape checks above guarantee both stay in range.
+            Func<int, int, string> formulaAt = null;
+            Func<int, int, object> valueAt = null;
             if (hasFormulaList)
             {
+                formulaAt = (cellRow, cellColumn) => formulas[(cellRow - 1) * columnCount + (cellColumn - 1)];
+            }
+            else if (hasFormulaRows)
+            {
+                formulaAt = (cellRow, cellColumn) => formulaRows[cellRow - 1][cellColumn - 1];
+            }
+            else if (hasValueList)
+            {
+                valueAt = (cellRow, cellColumn) => values[(cellRow - 1) * columnCount + (cellColumn - 1)];
+            }
+            else if (hasValueRows)
+            {
+                valueAt = (cellRow, cellColumn) => valueRows[cellRow - 1][cellColumn - 1];
+            }
+
+            if (formulaAt != null)
+            {
                 // Every non-blank entry must start with the same marker as a single formula. Blank
-                // entries pass here and are skipped during writing. The message reports the
-                // 0-based list position.
-                for (int i = 0; i < formulas.Count; i++)
-                {
-                    string listFormula = formulas[i];
-                    if (!string.IsNullOrWhiteSpace(listFormula) && !listFormula.TrimStart().StartsWith(RuntimeProbe.zc(720600924)))
+                // entries pass here and are skipped during writing. Cells are checked row by row,
+                // so the first bad entry is the same one a plain index scan would find. A flat
+                // list reports its 0-based list position, a row set a 1-based row and column.
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    for (int column = 1; column <= columnCount; column++)
                     {
-                        result[messageKey] = string.Format(RuntimeProbe.zc(720599848), i);
-                        return result;
-                    }
-                }
-            }
-            if (hasFormulaRows)
-            {
-                // The row-set check reports a 1-based row and column, unlike the flat-list check.
-                for (int i = 0; i < formulaRows.Count; i++)
-                {
-                    IList<string> formulaRow = formulaRows[i];
-                    for (int j = 0; j < formulaRow.Count; j++)
-                    {
-                        string rowFormula = formulaRow[j];
-                        if (!string.IsNullOrWhiteSpace(rowFormula) && !rowFormula.TrimStart().StartsWith(RuntimeProbe.zc(720600924)))
+                        string entry = formulaAt(row, column);
+                        if (!string.IsNullOrWhiteSpace(entry) && !StartsWithFormulaMarker(entry))
                         {
-                            result[messageKey] = string.Format(RuntimeProbe.zc(720599835), i + 1, j + 1);
+                            result[messageKey] = hasFormulaList
+                                ? string.Format(RuntimeProbe.zc(720599848), (row - 1) * columnCount + (column - 1))
+                                : string.Format(RuntimeProbe.zc(720599835), row, column);
                             return result;
                         }
                     }
@@ -254,9 +261,9 @@
                     try
                     {
                         object cell = GetComCell(range, RuntimeProbe.zc(720600156), row, column);
-                        if (hasFormulaList)
+                        if (formulaAt != null)
                         {
-                            string cellFormula = formulas[(row - 1) * columnCount + (column - 1)];
+                            string cellFormula = formulaAt(row, column);
                             // Blank entries leave the cell untouched and count as skipped, not
                             // written.
                             if (string.IsNullOrWhiteSpace(cellFormula))
@@ -266,32 +273,12 @@
                             }
                             SetComMember(cell, RuntimeProbe.zc(720600629), cellFormula.Trim());
                         }
-                        else if (hasFormulaRows)
+                        else if (valueAt != null)
                         {
-                            string cellFormula = formulaRows[row - 1][column - 1];
-                            if (string.IsNullOrWhiteSpace(cellFormula))
-                            {
-                                skipped++;
-                                continue;
-                            }
-                            SetComMember(cell, RuntimeProbe.zc(720600629), cellFormula.Trim());
-                        }
-                        else if (hasValueList)
-                        {
-                            object cellValue = values[(row - 1) * columnCount + (column - 1)];
+                            object cellValue = valueAt(row, column);
                             // Null values and whitespace-only strings are skipped. Other values,
                             // including 0 or false, are written as given.
-                            if (cellValue == null || (cellValue is string cellText && string.IsNullOrWhiteSpace(cellText)))
-                            {
-                                skipped++;
-                                continue;
-                            }
-                            SetComMember(cell, RuntimeProbe.zc(720600144), cellValue);
-                        }
-                        else if (hasValueRows)
-                        {
-                            object cellValue = valueRows[row - 1][column - 1];
-                            if (cellValue == null || (cellValue is string cellText && string.IsNullOrWhiteSpace(cellText)))
+                            if (IsBlankEntry(cellValue))
                             {
                                 skipped++;
                                 continue;
@@ -343,6 +330,41 @@
     }
 
     /// <summary>
+    /// True for null and for strings holding only whitespace. Such entries mean "nothing to write"
+    /// in every value mode.
+    /// </summary>
+    private static bool IsBlankEntry(object entry)
+    {
+        return entry == null || (entry is string entryText && string.IsNullOrWhiteSpace(entryText));
+    }
+
+    /// <summary>
+    /// Checks the trimmed start of a formula text against the zc marker shared by all formula
+    /// modes. Callers rule out null and blank text first.
+    /// </summary>
+    private static bool StartsWithFormulaMarker(string text)
+    {
+        return text.TrimStart().StartsWith(RuntimeProbe.zc(720600924));
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the first row that is null or does not hold exactly
+    /// columnCount entries, or -1 when every row fits.
+    /// </summary>
+    private static int FindMismatchedRow<T>(IList<IList<T>> rows, int columnCount)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            IList<T> row = rows[i];
+            if (row == null || row.Count != columnCount)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds binder argument descriptions with no flags and no names. The count includes the
     /// receiver, so a get needs 1, a set needs 2 and a five-argument call needs 6.
     /// </summary>
